Every data import event name has a matching verification event name, but the only place that says which belongs to which is a comment. Code that handles an import and then its verification has to choose both names itself, and nothing stops it from reporting one entity's import with another entity's verification.

Callers should be able to hand over a data import event name and get back the verification name for the same entity, for all eight importable entities. Any other input, null included, should give null. Existing names and values must stay as they are.

The comment above AssetDataImport states a rule: each "Data Import" value has a "Data Import Verification" value with the same entity prefix, and it names eight entities for which this holds. That rule exists only as prose. The constants themselves are independent strings, so the relation between AssetDataImport and AssetDataImportVerification is something a reader knows and the program does not.

This matters for any code that is shared between entities. A routine that receives the import event name as a parameter has no way to reach the verification name, so it either takes a second parameter or keeps its own mapping. With two parameters, a call that passes the asset import name together with the customer verification name compiles and runs, and the telemetry is quietly wrong. Whether such routines exist today still has to be checked, but the knowledge belongs next to the names either way.

I want one static method, GetDataImportVerification, that takes the import name and returns its partner. The tempting short version is to append " Verification" to the input, since the values follow that text pattern. I reject it because it answers for inputs that have no partner: given "Asset - Data Import Verification" it would produce "Asset - Data Import Verification Verification", an event name nobody defined. It would also tie the result to spelling, so a pair whose wording drifts would break without notice. A switch over the constants returns only names that are declared in the class, and a renamed constant fails at compile time. A dictionary would work too, but it adds static state and a using directive for eight fixed entries.

For an input without a partner I choose null over an exception. Asking about an event that is not an import is a reasonable question with a clear answer, and instrumentation code should not bring down the operation it observes. A null input needs no special handling, because a switch on a string sends null to the default branch. Matching is exact and case-sensitive, so "asset - data import" also gives null; that seems right, since callers are meant to pass the constants and not typed text.

With the present lines, a caller holding "Asset - Data Import" in a variable has that string and nothing more; there is no member to ask. With the new method, that value gives "Asset - Data Import Verification". Passing "Asset - Data Import Verification" gives null, because a verification event is not itself an import and has no further partner.

There is one subtle consequence of the values being const. The header already explains that each value is copied into every assembly that references it. Until now a stale copy only meant that an old name was reported. The method, however, compares its argument with the values compiled into its own assembly, so a caller that has not been rebuilt after a value is edited passes the old text and gets null. That is easy to miss when debugging, so I put it in the header beside the existing remark about rebuilding.

The comment on the pairing needs to grow as well. It tells maintainers that a new importable entity would follow the same pairing, and after this change two constants are no longer enough: without a case in the switch the lookup gives null for the new entity. I add that requirement there, where someone adding the constants will read it. Nothing else in the class has to move, and no constant changes its name or value, so current users of the constants are unaffected.

A test should go through all eight pairs and compare each result with the matching verification constant, since the likeliest slip is a case returning a neighbour's value, for example Form and Form Template swapped. It should also pin null for a null argument, for an empty string, and for a verification name. A useful extra is a reflection check that every public constant ending in "Data Import" gives a non-null result, which would catch a new entity added without its case.

@@ -3,6 +3,10 @@
  * type name and the class cannot be instantiated. Because they are compile-time constants, each
  * value is copied into every assembly that references it. Editing a value therefore takes effect
  * in those assemblies only after they are rebuilt.
+ *
+ * GetDataImportVerification compares its argument with the values compiled into this assembly.
+ * A caller that is not rebuilt after a data import value is edited still passes the old text and
+ * gets null back.
  */
 namespace PribeVio.TESSALink.Instrumentation
 {
@@ -16,7 +20,9 @@
     /// <summary>
     /// Each "Data Import" value has a paired "Data Import Verification" value with the same entity
     /// prefix. Asset, Asset Template, Attribute, Customer, User, Form, Form Template and Location
-    /// all come in such pairs, so a new importable entity would follow the same pairing.
+    /// all come in such pairs, so a new importable entity would follow the same pairing. It also
+    /// needs its own case in <see cref="GetDataImportVerification"/>, which otherwise returns null
+    /// for it.
     /// </summary>
     public const string AssetDataImport = "Asset - Data Import";
     public const string AssetDataImportVerification = "Asset - Data Import Verification";
@@ -65,5 +71,35 @@
     public const string CyneniaReaderTagRead = "CYNENIA Reader - Tag Read";
     public const string WedgeReaderBarcodeRead = "Wedge Reader - Barcode Read";
     public const string WedgeReaderTagRead = "Wedge Reader - Tag Read";
+
+    /// <summary>
+    /// Returns the "Data Import Verification" value that belongs to the same entity as the given
+    /// "Data Import" value. The match is exact and case-sensitive. Any other input, including null
+    /// and the verification values themselves, has no partner and gives null.
+    /// </summary>
+    public static string GetDataImportVerification(string dataImportEventName)
+    {
+      switch (dataImportEventName)
+      {
+        case AssetDataImport:
+          return AssetDataImportVerification;
+        case AssetTemplateDataImport:
+          return AssetTemplateDataImportVerification;
+        case AttributeDataImport:
+          return AttributeDataImportVerification;
+        case CustomerDataImport:
+          return CustomerDataImportVerification;
+        case UserDataImport:
+          return UserDataImportVerification;
+        case FormDataImport:
+          return FormDataImportVerification;
+        case FormTemplateDataImport:
+          return FormTemplateDataImportVerification;
+        case LocationDataImport:
+          return LocationDataImportVerification;
+        default:
+          return null;
+      }
+    }
   }
 }
